Looping is only checked as a flag on the MediaPlayer. No test plays a looping view through the end of the clip, so the view could still drop to Paused, or stop, when the clip ends. It is also untested what Play does after the clip has ended, and what happens after Stop once a new source loads. The existing comment says a position set after Stop waits for the next prepared source, but nothing checks it. These tests should cover playback across the end of the clip, with and without looping, and across Stop and a reload.

The tests drive VideoPlayerView through its Android renderer against a two second generated clip. Looping appears in only one place, LoopAndPlaybackSpeed_ReachThePlayer. That test captures the MediaPlayer from the VideoView's Prepared event and reads player.Looping after Loop is set before the source, and again after Loop is turned off on the live player. That shows the flag reaches the native player. It says nothing about what the view does when a looping clip reaches its end. The view has its own end-of-clip handling: EndOfClip_SetsPaused shows that finishing the clip sets Status to Paused. A looping view must not take that path, and no test pins it down.

This gap matters because the Paused-at-end behaviour and the Looping flag live in separate parts of the renderer. A completion handler that sets Paused without checking Loop would still pass every current test. A Status binding would then show a paused player while the native one keeps looping, or the view's status change could stop native playback outright. Either bug would stay invisible to the suite.

Two more gaps belong to the same story of playback across the end of a clip. EndOfClip_SetsPaused stops at "the status is Paused and the VideoView is not playing". It never asks what Play does next. The natural expectation is that the clip starts again from the beginning. If the renderer keeps a pending Position near 2000 ms and seeks there on Play, the view would flip to Playing and then end at once. The other gap is the Stop section at the end of Pause_StopsUpdates_PositionWhilePausedSeeks. Its comment says Stop releases the player and that a later position waits for the next prepared source. The test only asserts Status is Paused right after Stop. The promise about the next prepared source is never exercised.

I keep everything in this file and stay within what it already uses: Show, Playing, Seek, WaitFor, AppHost.OnMain, the view's Loop, Play, Pause, Stop, Position and Status, and the VideoView's IsPlaying, CurrentPosition and VideoSource. The only outside additions are Interlocked and Volatile from System.Threading, which is already imported, plus Xunit's Theory and InlineData.

First I need a way to reach a looping, playing view. LoopAndPlaybackSpeed shows the pattern: Show(null), set Loop on the main thread, then set the source. I put that in a small helper next to Playing. It returns once the VideoView reports IsPlaying, as Playing does. This assumes a source set after Show autoplays just as one passed to Show does. That is probably so, since autoplay is tied to the view rather than to when the source arrives, and the WaitFor on IsPlaying will fail loudly if it is not.

Second, "the status never went to Paused" cannot be shown by reading Status at the end. A quick Paused followed by a return to Playing would slip through. I add a helper that hooks PropertyChanged for Status and counts transitions to Paused. It returns a reader over the count. The handler may run off the main thread, so the count uses Interlocked.Increment and Volatile.Read. Seek calls view.Pause, which raises exactly such a transition, so each test attaches the counter after Seek and before Play. I mend the Seek summary to say so.

The wrap test is a Theory over whether Loop is set before the source or on an already running player. Those are the two paths LoopAndPlaybackSpeed separates: pending and applied on prepare, versus sent straight to the player. Both must lead to the same end-of-clip behaviour. The test seeks to 1800 ms, attaches the counter, calls Play and checks Status is Playing. It then waits for view.Position to fall below 1000 ms. After the seek the position is 1800, and a wrap is the only way to get under 1000 within the five seconds WaitFor allows. Once there, Status must still be Playing, the VideoView must be playing, its CurrentPosition must lie between 0 and 1500, and the pause count must be 0.

Consider a looping view seeked to 1800 and played. Today no test asserts anything about it. A renderer that sets Paused at completion passes all tests, since the only Loop check reads player.Looping. With the new test, that renderer raises one Paused transition at about 2000 ms. The counter reads 1 and the assertion for 0 fails. If the renderer also stops native playback, the position never drops below 1000 and WaitFor fails first.

The counterpart is turning Loop off on a looping player and then playing to the end. One test starts from the looping helper, seeks to 1800, and sets Loop to false and calls Play in the same main-thread call. It expects Playing at once, then Paused, with the VideoView no longer playing. This pins down that clearing Loop on a live player restores the ordinary end-of-clip rule. Today that is only inferred from player.Looping reading false.

EndOfClip_SetsPaused gets sharper rather than looser. Every existing assertion stays. I attach the counter after Seek, and after Paused is seen I sleep 200 ms and require exactly one Paused transition. A completion handler that fires twice, or an error path after completion, would otherwise pass. Then I call Play again. Status must be Playing right away, the VideoView must start playing, and its CurrentPosition at that point must be between 0 and 1000. Take the seek to 1800 followed by the end: if Play restarts from the start, CurrentPosition reads a few tens of milliseconds. If the renderer re-applies a stale position near 2000 before starting, it reads above 1000 and the range check fails.

For the Stop path, I extend the existing test after its Status check. Reloading the same file path might be ignored by a renderer that skips identical sources. So I copy the clip to a second file, reload.mp4, in the clip's own temp folder and load that. As in the resource test, the copy is deleted in a finally. The test first waits until the VideoView's VideoSource is the copy and its CurrentPosition is above zero. It then requires that first non-zero position to lie between 500 and 2000. This works whether or not the new source autoplays. If the pending 500 ms is applied after prepare, the first non-zero reading is at least 500. If it is dropped and the clip plays from the start, polling every 10 ms sees a small value first and the range fails. If it is dropped and nothing plays, CurrentPosition stays zero and WaitFor times out.

Edge cases: WaitFor's five second limit is far above the roughly 200 ms from 1800 to the end, so the timeouts mark real failures, not slow devices. Position reads in the wrap test happen off the main thread, just as FileSourceWithAutoPlay_Plays reads Position and EndOfClip_SetsPaused reads Status. CurrentPosition is also read off the main thread already in the pause test. Finally, I update the header comment so it lists looping across the end of the clip and reloading after Stop among what the file checks, and mentions the looping helper next to Playing.

@@ -1,8 +1,10 @@
 /*
  * Drives the VideoPlayerView Forms control through its Android renderer against a short generated
- * clip, checking status, duration, position, looping, speed, sources and transport controls on
- * both the view and the native VideoView. Show puts the view on a page and takes out the VideoView
- * inside the renderer's control, and Playing also waits for playback to begin. Changes to the view
+ * clip, checking status, duration, position, looping (including playback across the end of the
+ * clip), speed, sources, reloading after Stop and transport controls on both the view and the
+ * native VideoView. Show puts the view on a page and takes out the VideoView inside the renderer's
+ * control, Playing also waits for playback to begin, and Looping does the same with Loop set
+ * before the source. CountPauses records how often Status turns to Paused. Changes to the view
  * are made on the main thread through AppHost.OnMain, while WaitFor polls for player state that
  * arrives asynchronously.
  */
@@ -49,6 +51,29 @@
             return (view, video);
         }
 
+        /// <summary>
+        /// Shows the clip with Loop set before the source, so the prepared player loops, and waits
+        /// for playback to begin.
+        /// </summary>
+        static (VideoPlayerView, VideoView) Looping()
+        {
+            var (view, video) = Show(null);
+            AppHost.OnMain(() => view.Loop = true);
+            AppHost.OnMain(() => view.Source = new FileVideoSource { File = Clip.Value });
+            WaitFor(() => video.IsPlaying);
+            return (view, video);
+        }
+
+        /// <summary>
+        /// Counts changes of Status to Paused from now on; the handler may run off the main thread.
+        /// </summary>
+        static Func<int> CountPauses(VideoPlayerView view)
+        {
+            var count = 0;
+            view.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(view.Status) && view.Status == VideoStatus.Paused) Interlocked.Increment(ref count); };
+            return () => Volatile.Read(ref count);
+        }
+
         static void WaitFor(Func<bool> condition)
         {
             // Polls every 10 ms for up to 5000 ms, then asserts once more so a timeout fails the
@@ -59,7 +84,8 @@
         }
 
         /// <summary>
-        /// Pauses and then sets Position, which is how these tests seek the view.
+        /// Pauses and then sets Position, which is how these tests seek the view. The pause raises
+        /// a Status change, so pause counters are attached after seeking.
         /// </summary>
         static void Seek(VideoPlayerView view, int ms) => AppHost.OnMain(() => { view.Pause(); view.Position = TimeSpan.FromMilliseconds(ms); });
 
@@ -106,6 +132,18 @@
             // Stop releases the player; a later position waits for the next prepared source.
             AppHost.OnMain(() => { view.Stop(); view.Position = TimeSpan.FromMilliseconds(500); });
             Assert.Equal(VideoStatus.Paused, view.Status);
+
+            // Loading a source again prepares a new player, which starts from the pending 500 ms
+            // rather than from the beginning. A copy of the clip makes sure the source really changes.
+            var copy = Path.Combine(Path.GetDirectoryName(Clip.Value), "reload.mp4");
+            File.Copy(Clip.Value, copy, true);
+            try
+            {
+                AppHost.OnMain(() => view.Source = new FileVideoSource { File = copy });
+                WaitFor(() => video.VideoSource == copy && video.CurrentPosition > 0);
+                Assert.InRange(video.CurrentPosition, 500, 2000);
+            }
+            finally { File.Delete(copy); }
         }
 
         [Fact]
@@ -135,7 +173,50 @@
             // Starting 1800 ms into the 2000 ms clip leaves about 200 ms to play, after which the
             // end of the clip sets the status to Paused.
             Seek(view, 1800);
+            var pauses = CountPauses(view);
             AppHost.OnMain(view.Play);
+            Assert.Equal(VideoStatus.Playing, view.Status);
+            WaitFor(() => view.Status == VideoStatus.Paused);
+            Assert.False(video.IsPlaying);
+            // The end of the clip sets Paused exactly once.
+            Thread.Sleep(200);
+            Assert.Equal(1, pauses());
+
+            // Play after the end starts the clip again from the beginning instead of ending at once.
+            AppHost.OnMain(view.Play);
+            Assert.Equal(VideoStatus.Playing, view.Status);
+            WaitFor(() => video.IsPlaying);
+            Assert.InRange(video.CurrentPosition, 0, 1000);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndOfClipWithLoop_StartsAgainAndKeepsPlaying(bool loopBeforeSource)
+        {
+            // Loop set before the source is applied once prepared; set on a running player it goes
+            // straight to it. Either way the end of the clip starts it again instead of pausing.
+            var (view, video) = loopBeforeSource ? Looping() : Playing();
+            if (!loopBeforeSource) AppHost.OnMain(() => view.Loop = true);
+            Seek(view, 1800);
+            var pauses = CountPauses(view);
+            AppHost.OnMain(view.Play);
+            Assert.Equal(VideoStatus.Playing, view.Status);
+            // From 1800 ms the position can only fall below 1000 ms by wrapping to the start.
+            WaitFor(() => view.Position < TimeSpan.FromMilliseconds(1000));
+            Assert.Equal(VideoStatus.Playing, view.Status);
+            Assert.True(video.IsPlaying);
+            Assert.InRange(video.CurrentPosition, 0, 1500);
+            Assert.Equal(0, pauses());
+        }
+
+        [Fact]
+        public void LoopTurnedOff_NextEndOfClipSetsPaused()
+        {
+            var (view, video) = Looping();
+            // Clearing Loop on the running player restores the ordinary end of clip: Paused.
+            Seek(view, 1800);
+            AppHost.OnMain(() => { view.Loop = false; view.Play(); });
             Assert.Equal(VideoStatus.Playing, view.Status);
             WaitFor(() => view.Status == VideoStatus.Paused);
             Assert.False(video.IsPlaying);
